The image editor wrapper gives callers no say over which files its open dialog offers, and no way to find out. An editor created through the wrapper always comes with the framework's own image types, and scripts that only accept, say, PNG scans must sort out wrong picks afterwards.

Callers should be able to create an editor limited to file types of their choosing, with their own dialog text, and get a clear argument error for unusable types. For any wrapped editor they should be able to read the dialog filter, description and extensions, and check whether a file name matches. Existing calls and dispatch ids must keep working.

The wrapper has one framework editor in a private field, and its members forward to that object. For painting and editing this is enough, because those members are public on the framework class. The part that makes an image editor different from other editors, namely which files its open dialog accepts, sits in protected members of the framework class, so pure forwarding never reaches it.

The parameterless constructor shows the gap plainly: it runs new System.Drawing.Design.ImageEditor() and nothing can be passed in. The other ways to build a wrapper take an editor that already exists. A caller who wants only PNG files would have to derive from the framework class in compiled code first, which is exactly what a late-bound caller probably cannot do.

The framework asks the editor for its extensions and its description through virtual methods, and joins them into a filter entry of the form description(*.a,*.b)|*.a;*.b. The natural place to choose file types is therefore a small derived editor that overrides those two methods. I make it a private nested class called FileTypeEditor and add a constructor on the wrapper that takes a description and an array of extensions. The dialog, the loading of the picture and the thumbnail painting all stay with the framework.

The obvious alternative is to keep the chosen types in a second field on the wrapper. That fails twice. The framework editor would never see them, so the dialog would not change. They would also be lost as soon as AsUITypeEditor hands the framework editor to the base wrapper, or Unwrap returns it. With the state inside the framework object, the choice goes wherever that object goes.

I also consider letting the parameterless constructor always create the derived class and adding setters. That would change what GetType reports for every editor created today, and it raises the question of what a setter does to an editor that came from outside. Leaving that constructor's body alone keeps today's editors exactly as they are. Only an editor built with chosen types reports the derived type, and the comment on GetType has to say so.

Reading the types back should work for any wrapped editor, not only for those built with the new constructor. A derived class cannot call a protected instance method on an arbitrary framework editor, so the two virtual methods are out of reach directly. CreateFilterEntry is different: it is protected and static, and it takes the editor as an argument. The nested class can expose it, and the framework then does the virtual calls itself. I prefer this to reflection over non-public names, since the compiler checks it.

Once the filter entry is available, the other answers follow from it. The text after the last bar holds the patterns, which I split on semicolons and strip of their leading star and dot to get the extensions. The text before the bar is the label, and cutting it at its last opening parenthesis leaves the description. Taking the last parenthesis matters, because a description such as Scans (300 dpi) has one of its own.

Take a concrete case: the description Scans with the extensions .png, *.jpg and PNG. Under the present lines there is no constructor that accepts these arguments, so such a call does not compile, and new ImageEditor() gives the framework's defaults. Under the new lines the extensions are normalised to png and jpg, the later PNG being dropped as a repeat that differs only in case. The filter reads Scans(*.png,*.jpg)|*.png;*.jpg, the description reads back as Scans, and the extensions read back as png and jpg.

Checking a file name against that editor gives true for Page.JPG and false for page.jpg.txt. I compare the end of the path with a dot plus the extension, ignoring case, instead of asking for the path's own extension, so that a type with a dot inside it also matches. A lone star, or *.*, becomes the extension * and matches everything, as it does in a dialog. The check looks at the name only and never opens the file.

Bad input is best refused at construction. A bar in the description, or a bar or semicolon in an extension, would shift the sections of the filter, and the failure would otherwise surface only when the dialog is built. An opening parenthesis in an extension would make the description read back wrongly, so I refuse that too. A null array throws ArgumentNullException, while an empty array or a blank entry throws ArgumentException. A null description is useful rather than wrong: it falls back to the framework's text.

Two edge cases concern editors I do not build. If a foreign editor reports no extensions, the pattern section is empty; dropping empty entries then yields an empty array, and no file name matches. If the wrapper holds a null editor, the filter call fails inside the framework with a null reference, which is in keeping with the note on the wrapping constructor about the first member call.

Dispatch ids need care, because late-bound callers use the numbers. Ids 0 to 21 stay where they are, and the four new members take 22 to 25. I would like them next to the EditValue overloads, as they describe the dialog those calls open, so the comment that promises declaration order has to change with them. The comment on EditValue should also be exact: a plain framework editor can append further entries to its dialog, so the filter read back is the first entry and not necessarily all of them.

Naming inside this namespace is a small trap. The wrapper library has its own Type, and probably its own versions of other system classes, so I write the exception, comparison and collection types with their full System names, as the surrounding members do. That also means no new using directive. One thing still to be checked is how ClrUtils treats a private nested type when such an editor is turned into a ClrObject; it probably only sees an object, but a test should confirm it.

Tests should pin the filter string for the Scans example, the read-back of description and extensions, and the case-insensitive file check, including *.* and the .jpg.txt name. They should cover each refused argument and the null description. A round trip through AsUITypeEditor and back through the UITypeEditor constructor should keep the chosen extensions. Finally, a wrapper made with the parameterless constructor should still report the framework's own ImageEditor type, so that today's callers are shown to be unaffected.

@@ -5,6 +5,9 @@
  * ClrObject overloads, passed through ClrUtils.AsClrObject. Implicit operators convert among the
  * wrapper, the framework editor and ClrObject and turn null into null. AsUITypeEditor and the
  * UITypeEditor constructor move between this wrapper and the base-class wrapper.
+ * The file types offered by the editor's dialog can be chosen at construction and read back from
+ * any wrapped editor. Both go through the nested FileTypeEditor, because the framework keeps
+ * those members protected.
  */
 using System;
 using VallaRel.Runtime.Remoting;
@@ -25,6 +28,12 @@
         /// </summary>
         private System.Drawing.Design.ImageEditor _ImageEditor;
 
+        /// <summary>
+        /// Characters that delimit the parts of a dialog filter entry, so no extension may
+        /// contain them.
+        /// </summary>
+        private static readonly char[] FilterCharacters = new char[] { '|', ';', '(' };
+
 		/// <summary>
 		/// Takes the editor as given; if it is null, the first member call throws
 		/// NullReferenceException.
@@ -35,11 +44,22 @@
 		}
 
 		/// <summary>
-		/// Creates a new framework editor that nothing else references yet.
+		/// Creates a new framework editor that nothing else references yet. Its dialog offers the
+		/// framework's own image file types.
 		/// </summary>
 		public ImageEditor()
 		{
 			_ImageEditor = new System.Drawing.Design.ImageEditor();
+		}
+
+		/// <summary>
+		/// Creates an editor whose dialog offers only the given file types. Extensions may be
+		/// written as png, .png or *.png, and * stands for every file. A null description keeps
+		/// the framework's text. Unusable arguments throw here, not when the dialog opens.
+		/// </summary>
+		public ImageEditor(string description, string[] extensions)
+		{
+			_ImageEditor = new FileTypeEditor(description, extensions);
 		}
 
 		/// <summary>
@@ -114,7 +134,8 @@
 
 
 		/// <summary>
-		/// Members carry DispIds 0 to 21 in declaration order. Each id must stay unique in the
+		/// Members carry DispIds 0 to 25. Ids 0 to 21 follow declaration order; 22 to 25 belong to
+		/// the file type members placed after the EditValue overloads. Each id must stay unique in the
 		/// class, including across overloads, since late-bound callers dispatch by id.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -128,7 +149,8 @@
 
 		/// <summary>
 		/// Unwraps context, provider and value before calling the framework editor, and returns its
-		/// result unconverted.
+		/// result unconverted. The first filter entry of the dialog it opens is the one that
+		/// GetFileFilter returns.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public object EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -182,6 +204,65 @@
 			return ClrUtils.AsClrObject(_ImageEditor.EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), (object)ClrUtils.UnwrapObject(value)));
 		}
 
+		/// <summary>
+		/// Returns the dialog filter entry the framework builds for the wrapped editor, in the form
+		/// description(*.a,*.b)|*.a;*.b.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public string GetFileFilter()
+		{
+			return FileTypeEditor.FilterOf(_ImageEditor);
+		}
+
+		/// <summary>
+		/// Returns the filter text without its pattern list. The last parenthesis opens that list;
+		/// earlier ones belong to the description.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public string GetFileDialogDescription()
+		{
+			string filter = GetFileFilter();
+			string label = filter.Substring(0, filter.LastIndexOf('|'));
+			return label.Substring(0, label.LastIndexOf('('));
+		}
+
+		/// <summary>
+		/// Returns the extensions without star and dot; empty if the editor names none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public string[] GetExtensions()
+		{
+			string filter = GetFileFilter();
+			string patterns = filter.Substring(filter.LastIndexOf('|') + 1);
+			string[] extensions = patterns.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				extensions[i] = FileTypeEditor.TrimPattern(extensions[i]);
+			}
+			return extensions;
+		}
+
+		/// <summary>
+		/// Tells whether the file name matches one of the extensions, ignoring case. The file is
+		/// not opened and need not exist.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public bool SupportsFile(string path)
+		{
+			if (path == null)
+			{
+				throw new System.ArgumentNullException("path");
+			}
+			foreach (string extension in GetExtensions())
+			{
+				if (extension == "*" || path.EndsWith("." + extension, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[System.Runtime.InteropServices.DispId(8)]
 		public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle()
 		{
@@ -242,6 +323,7 @@
 
 		/// <summary>
 		/// Presents the framework editor through ClrUtils.Wrap as the base UITypeEditor wrapper.
+		/// Chosen file types go along, since the framework editor itself holds them.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(16)]
 		public VallaRel.Drawing.Design.UITypeEditor AsUITypeEditor()
@@ -251,7 +333,8 @@
 
 		/// <summary>
 		/// Returns the framework editor's type; GetWrappedType returns the wrapper's own type
-		/// through base.GetType().
+		/// through base.GetType(). An editor created with chosen file types reports the nested
+		/// FileTypeEditor, which derives from the framework's ImageEditor.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(17)]
 		public VallaRel.Type GetType()
@@ -285,5 +368,84 @@
 		{
 			return ClrUtils.AsClrObject(_ImageEditor);
 		}
+
+		/// <summary>
+		/// Framework editor with a fixed set of file types. It also gives the wrapper access to the
+		/// framework's protected filter builder.
+		/// </summary>
+		private class FileTypeEditor : System.Drawing.Design.ImageEditor
+		{
+			private readonly string _Description;
+			private readonly string[] _Extensions;
+
+			public FileTypeEditor(string description, string[] extensions)
+			{
+				if (description != null && description.IndexOf('|') >= 0)
+				{
+					throw new System.ArgumentException("The description cannot contain '|'.", "description");
+				}
+				if (extensions == null)
+				{
+					throw new System.ArgumentNullException("extensions");
+				}
+				if (extensions.Length == 0)
+				{
+					throw new System.ArgumentException("At least one extension is required.", "extensions");
+				}
+				_Description = description;
+				_Extensions = NormalizeExtensions(extensions);
+			}
+
+			protected override string GetFileDialogDescription()
+			{
+				return _Description ?? base.GetFileDialogDescription();
+			}
+
+			protected override string[] GetExtensions()
+			{
+				return (string[])_Extensions.Clone();
+			}
+
+			/// <summary>
+			/// Accepts any framework editor, because the framework method is static.
+			/// </summary>
+			public static string FilterOf(System.Drawing.Design.ImageEditor editor)
+			{
+				return CreateFilterEntry(editor);
+			}
+
+			/// <summary>
+			/// Turns *.png and .png into png, and *.* into *.
+			/// </summary>
+			public static string TrimPattern(string pattern)
+			{
+				if (pattern.StartsWith("*.", System.StringComparison.Ordinal))
+				{
+					return pattern.Substring(2);
+				}
+				return pattern.StartsWith(".", System.StringComparison.Ordinal) ? pattern.Substring(1) : pattern;
+			}
+
+			/// <summary>
+			/// Trims each entry and drops repeats that differ only in case, keeping the first.
+			/// </summary>
+			private static string[] NormalizeExtensions(string[] extensions)
+			{
+				System.Collections.Generic.List<string> normalized = new System.Collections.Generic.List<string>();
+				foreach (string entry in extensions)
+				{
+					string extension = entry == null ? "" : TrimPattern(entry.Trim());
+					if (extension.Length == 0 || extension.IndexOfAny(FilterCharacters) >= 0)
+					{
+						throw new System.ArgumentException("Extensions cannot be empty or contain '|', ';' or '('.", "extensions");
+					}
+					if (!normalized.Exists(known => string.Equals(known, extension, System.StringComparison.OrdinalIgnoreCase)))
+					{
+						normalized.Add(extension);
+					}
+				}
+				return normalized.ToArray();
+			}
+		}
 	}
 }
